The character and pet models shown in the menu always face the same fixed way, so a screen that wants to let players look at a model from another side has no supported way to do it. If it rotates the model itself, the angle is lost as soon as another character is picked.

Please let screens turn the idle team by some degrees, read the current turn and put it back. The turn should survive swapping the character or pet, end when the team is reset or a run starts, and be refused before the team is loaded or during a run. Screens that never turn the team must see no difference.

Today the direction a team model faces is a literal. ChangeTeamCharacter builds a new model and sets its localEulerAngles to (0, -90, 0), and ResetTeamCharacter does the same after stopping iTween on the model. There is no state anywhere near these lines that says "the player has turned the team", so nothing outside can express it and have it hold.

A screen can reach a model through the Character or Pet property and rotate the transform directly. PetUIMgr already moves the pet model that way with iTween, and MenuUIMgr hides it. But the model is a disposable object. CharacterSelectUIMgr calls ChangeTeamCharacter as the player picks from the list, and that call produces a fresh model at -90. The rotation done from outside disappears with the old object, and every screen would have to remember and reapply it.

So the angle belongs in this class, next to the code that rebuilds the models. I keep one float, teamTurn, measured relative to the default direction, and a constant IdleYaw of -90 for that default. Storing the offset and not the absolute yaw means a fresh instance starts at zero, and zero reproduces today's pose exactly.

The alternative the code itself suggests is an extra angle parameter on ChangeTeamCharacter, ChangeTeamPet and ResetTeamCharacter. I reject it because it still makes each caller carry the angle around, and it gives no way to turn the model that is already standing there, which is the main thing a swipe or a pair of arrow buttons needs. Another option is calling Rotate on the transform with each delta. That accumulates on whatever pose the model happens to have, so a model that missed one turn would stay off by that amount. Writing the full angle from one stored value every time avoids the drift.

Concretely, take a loaded team and a request to turn by 30. Under the present lines there is no such request; if a screen sets the yaw to -60 by hand and then ChangeTeamCharacter runs, the new character faces -90. Under the new lines TurnTeam(30) stores 30, both models face -60, and a following ChangeTeamCharacter puts the new character at -60 as well, because it goes through FaceTeamTurn.

The stored value is wrapped with Mathf.Repeat at 360, so a player who keeps spinning does not grow the number without end. From 350, a turn of 20 gives 10 and a yaw of -80. From zero, a turn of -30 gives 330 and a yaw of 240, which is the same direction as -120. A caller reading TeamTurn therefore gets 330 and not -30, and the property's comment says the value is wrapped.

The pet needs more care. ChangeTeamPet currently instantiates the model and names it, and sets no rotation at all; the pet keeps whatever InstantiateObject gives it. If I wrote -90 there unconditionally, a screen that never turns the team might see its pet face another way. So the swapped pet is given the stored direction only when teamTurn is not zero. Once someone does turn the team, the pet is placed at the default direction plus the turn, in step with the character. If a screen sets the pet's rotation itself after the swap, that still wins, as it does now; whether PetUIMgr does so should be checked when it starts using this.

The next question is when the turn ends. ResetTeam is the path that rebuilds the team, so it clears the turn before calling ChangeTeamCharacter, and the character built there faces -90 as today. ResetTeamCharacter only rebuilds the character's model, so it keeps the current turn; otherwise the character and pet would face different ways.

Starting a run matters more. CreateGameCharacter destroys the menu model and makes a new one, so the character is safe, but the pet is not rebuilt in CreateCamePet: when there is a current pet, the same PetData, and with it the same model, is probably handed over to follow the runner. A leftover 30 degrees would go with it into the run. Both methods therefore clear the turn first. I do it in both because I don't want to depend on which one the game calls first; whichever comes second finds zero and returns without touching anything, which also means it can't overwrite a rotation the game has set on the pet in between.

Turning must also be impossible once the runner exists, since character.character is then the runner and a late swipe would twist it on the track. I add an isRunning flag that CreateGameCharacter sets, and that ChangeTeamCharacter and ResetTeamCharacter clear, as both put a model back at CharacterIdlePos. ResetTeam needs no line of its own for this because it calls ChangeTeamCharacter. Inferring the state from charMcInGame was tempting, but that field describes a component of a model and not whether the team is idle, so a plain flag is clearer.

Before the team is loaded there is no model to turn. TurnTeam checks the existing LoadDone flag, which I take to be set once loading finishes, and returns false; it returns false during a run too. A bool lets a screen ignore the gesture quietly, without an exception for what is only bad timing. ResetTeamTurn needs no such check: a non-zero turn can only come from an accepted request, so at zero it returns early and never reaches the models.

The models themselves can be missing. SetPet may put in a PetData whose model hasn't been created, and CreateCamePet destroys the pet's model when there is no current pet. ApplyTeamTurn skips a null pet and FaceTeamTurn skips a null or destroyed model, so turning with only a character works. A hidden pet is still turned, which is right, because it should match if it is shown later.

For existing callers nothing moves. The signatures of ChangeTeamCharacter, ChangeTeamPet, ResetTeamCharacter, CreateGameCharacter and CreateCamePet stay as they are, and with teamTurn at zero the character's angle comes out as (0, -90, 0), the same as the literal it replaces. The pet branch isn't taken, and the clearing calls return at once.

Tests should pin the default first: with no turn, a changed character has yaw -90 and a changed pet keeps its instantiated rotation. Then a turn of 30 followed by a character swap and a pet swap should leave both at -60, compared as directions because Unity may report 300. After CreateGameCharacter, TeamTurn should read 0, the pet should face the default again, and TurnTeam should return false until ChangeTeamCharacter or ResetTeamCharacter brings back an idle model. The wrap from 350 by 20 to 10 is worth one small case as well.

@@ -23,6 +23,21 @@
 	private MecanimControl charMcInGame;
 	public static int CurrentLevel;
 	public static int CurrentSceneLevel;
+	
+	/// <summary>
+	/// 队伍待机时的默认朝向
+	/// </summary>
+	private const float IdleYaw = -90f;
+	
+	/// <summary>
+	/// 队伍相对默认朝向的旋转角度
+	/// </summary>
+	private float teamTurn;
+	
+	/// <summary>
+	/// 角色是否已经开始跑酷，跑酷中不允许旋转队伍
+	/// </summary>
+	private bool isRunning;
 	
 	/// <summary>
 	/// 初始化方法
@@ -96,7 +111,9 @@
 		character.character.name = character.logicName;
 		character.character.transform.localScale = new Vector3(10, 10, 10);
 		character.character.transform.localPosition = GameDataManager.Instance.CharacterIdlePos;
-		character.character.transform.localEulerAngles = new Vector3(0, -90, 0);
+		//保持玩家旋转过的朝向
+		FaceTeamTurn(character.character);
+		isRunning = false;
 		character.character.SetActive(true);
 		characterInGame = character.character;
 	}
@@ -112,6 +129,10 @@
 		pet = PetModule.Instance.petConfig.GetPetDataByLevel(petId, 1);
 		pet.character = CommonFuns.InstantiateObject(Resources.Load("Pet/" + pet.logicName) as GameObject, transform);
 		pet.character.name = pet.logicName;
+		//队伍没有旋转过时，保留宠物原有的朝向
+		if (teamTurn != 0f) {
+			FaceTeamTurn(pet.character);
+		}
 	}
 	
 	/// <summary>
@@ -123,7 +144,8 @@
 		character.character = CommonFuns.InstantiateObject(Resources.Load("Characters/" + character.logicName) as GameObject, transform);
 		iTween.Stop(character.character);
 		character.character.transform.localPosition = GameDataManager.Instance.CharacterIdlePos;
-		character.character.transform.localEulerAngles = new Vector3(0, -90, 0);
+		FaceTeamTurn(character.character);
+		isRunning = false;
 		characterInGame = character.character;
 	}
 	
@@ -131,6 +153,8 @@
 	/// 重置队伍初始化
 	/// </summary>
 	private void ResetTeam() {
+		//重置队伍时恢复默认朝向
+		ResetTeamTurn();
 		ChangeTeamCharacter(transform, character.id);
 		characterInGame.transform.parent = transform;
 		character.character.transform.localScale = new Vector3(10, 10, 10);
@@ -149,11 +173,68 @@
 	}
 	
 	/// <summary>
+	/// 队伍相对默认朝向的旋转角度，按360度循环
+	/// </summary>
+	/// <value>The team turn.</value>
+	public float TeamTurn {
+		get {return teamTurn;}
+	}
+	
+	/// <summary>
+	/// 旋转待机中的队伍，角色和宠物一起旋转
+	/// </summary>
+	/// <returns><c>true</c>, if team was turned, <c>false</c> if the team is not loaded or is running.</returns>
+	/// <param name="degrees">Degrees added to the current turn.</param>
+	public bool TurnTeam(float degrees) {
+		if (!LoadDone || isRunning) {
+			return false;
+		}
+		teamTurn = Mathf.Repeat(teamTurn + degrees, 360f);
+		ApplyTeamTurn();
+		return true;
+	}
+	
+	/// <summary>
+	/// 恢复队伍的默认朝向
+	/// </summary>
+	public void ResetTeamTurn() {
+		if (teamTurn == 0f) {
+			return;
+		}
+		teamTurn = 0f;
+		ApplyTeamTurn();
+	}
+	
+	/// <summary>
+	/// 将当前旋转角度应用到角色和宠物
+	/// </summary>
+	private void ApplyTeamTurn() {
+		FaceTeamTurn(character.character);
+		if (pet != null) {
+			FaceTeamTurn(pet.character);
+		}
+	}
+	
+	/// <summary>
+	/// 设置模型朝向为默认朝向加上当前旋转角度
+	/// </summary>
+	/// <param name="model">Model.</param>
+	private void FaceTeamTurn(GameObject model) {
+		if (model == null) {
+			return;
+		}
+		model.transform.localEulerAngles = new Vector3(0, IdleYaw + teamTurn, 0);
+	}
+	
+	/// <summary>
 	/// Creates the game character.
 	/// </summary>
 	/// <returns>The game character.</returns>
 	/// <param name="parent">Parent.</param>
 	public GameObject CreateGameCharacter(Transform parent) {
+		//菜单中的旋转不带入跑酷
+		ResetTeamTurn();
+		isRunning = true;
 		if (character.character != characterInGame) {
 			DestroyImmediate (character.character);
 		}
@@ -178,6 +259,8 @@
 	/// </summary>
 	/// <returns>The came pet.</returns>
 	public PetData CreateCamePet() {
+		//跟随宠物沿用菜单中的模型，先恢复默认朝向
+		ResetTeamTurn();
 		PetData data = PetModule.Instance.GetCurrentPetData();
 		if(data == null) {
 			DestroyImmediate(pet.character);
